Pasting a copied resampling type puts it on every target raster or raster catalog layer, however that layer is drawn. A layer drawn by unique values, such as a land cover raster, then ends up with bilinear or cubic resampling, which averages category codes into numbers that stand for no category or for the wrong one. Pasting should never leave such a layer with a type that blends cells: it should keep its own type where that is harmless, and otherwise get nearest neighbor. All other layers should receive the copied type as today, and undo should still bring back exactly what was there before.

AssignRef does two things once it has a renderer: it stores the renderer's current ResamplingType in _ResamplingTypes under the target, then writes _ResamplingType into the renderer. Nothing between those two steps looks at what kind of renderer it is. The copied value is treated as equally fitting for every layer the user selects, and the method returns true in each case.

That is fine for continuous data. Elevation or imagery can take any of the types, and choosing among them is a matter of looks. It is not fine for a raster drawn by unique values, where the cell value is a code. Bilinear interpolation and cubic convolution compute new numbers from neighbouring cells. Halfway between a cell with code 3 and one with code 11, bilinear gives 7, which is either no category at all or one that has nothing to do with that place.

The mistake is easy to make, because copying from one layer and pasting into several is what this tool is for. Someone copies cubic convolution from a hillshade and pastes it into a selection that also holds a land cover raster. The hillshade's siblings improve, the land cover layer quietly becomes wrong, and AssignRef reports success for both. The tool already holds everything it needs to tell the two apart, since it has the target's renderer in hand.

So the decision belongs in AssignRef, per target, just before the value is written. The signal I use is whether the renderer is an IRasterUniqueValueRenderer. That is how the layer is actually drawn, it is a plain type test on an object we already have, and it works the same for a raster layer and a raster catalog layer because both arrive as an IRasterRenderer. Looking at pixel types or attribute tables would be guesswork: an integer raster may well be elevation.

A classified renderer also shows discrete colours, but its classes are ranges over a continuous quantity. An interpolated value between two heights is still a sensible height and falls into a sensible class. I therefore leave classified layers alone, and they keep receiving the copied type. Any other renderer that is not an IRasterUniqueValueRenderer is treated the same way, which keeps the change in behaviour narrow.

Next is which types count as harmless. Nearest neighbor takes an existing cell and majority takes the most frequent one, so both can only return codes that occur in the data. Rather than listing the types that blend, I list these two and treat every other value as blending. If the property set ever delivers a type I have not thought of, the cautious answer is the right one for a categorical layer, and for every other layer the question is not asked.

When the copied type does not suit, there are several possible outcomes. Returning false would be the smallest, but false is what AssignRef gives when there is no renderer, and whatever calls it probably takes that as a failed paste. Forcing nearest neighbor every time would overwrite a deliberate choice of majority. I prefer to keep the target's existing type when it is harmless and to use nearest neighbor only when it is not. The method goes on returning true, because the layer has been dealt with.

An alternative is to stop this at the source, by adjusting the value in WriteProperties. That does not work: WriteProperties knows only the source layer, and the same copied value may be right for one target and wrong for the next. For the same reason _ResamplingType must not be altered while pasting. If a land cover layer came first and the field were changed to nearest neighbor, every later elevation layer would lose the cubic type it should get. The choice is therefore returned as a value, and the field keeps what was copied.

Take a target drawn by unique values that currently uses RSP_NearestNeighbor, with RSP_CubicConvolution copied. Today the dictionary gets RSP_NearestNeighbor and the renderer ends up with RSP_CubicConvolution. With the choice in place the dictionary gets the same entry, the copied type is found to blend, the existing one is found harmless, and the renderer stays at RSP_NearestNeighbor. If that target used RSP_Majority instead, it would stay at RSP_Majority.

Now take a unique values target that already has RSP_BilinearInterpolation, again with RSP_CubicConvolution copied. Today it goes to cubic. Afterwards neither type is usable, so it goes to RSP_NearestNeighbor, while the dictionary holds RSP_BilinearInterpolation. A target with a stretched renderer gets RSP_CubicConvolution both before and after, and a copied RSP_Majority reaches every target both before and after, including those drawn by unique values.

Restoring must not run through the same choice. In the second example, undo has to return the layer to bilinear, even though pasting would never put it there, because undo promises the earlier state and not a better one. RestoreLayerState already writes the stored value straight back, so its behaviour stays. I only want a comment there, because somebody who notices the check on the paste side could easily think it was forgotten on this side. The stored value also has to be read before anything is written, which the present order already ensures.

The class is registered by type in the layer property registry and mapped to a statistics entry for pasted resampling types, and neither depends on which value ends up on the layer. The stored property also remains the source's raw type under the same key. One thing still has to be checked: if a paste also carries symbology, the renderer may be replaced in the same run, and the choice is only as good as the renderer in place when AssignRef runs. Resampling probably wants to come after symbology there.

A test should pin down the combinations rather than the mechanism: a blending type onto unique values with a harmless existing type, the same with a blending existing type, majority onto unique values, and cubic onto a stretched renderer. One case should paste into a unique values layer first and a stretched layer second, to prove that the copied type survives. Another should restore after the nearest neighbor fallback and expect the original bilinear type back. The user gets no message when a layer keeps its own type, which I accept, since AssignRef offers only a yes or no.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Copies the resampling type of a raster or raster catalog layer renderer and pastes it
     /// into other raster or raster catalog layers.
+    /// A type that blends neighbouring cells is never pasted into a layer that is drawn by unique
+    /// values, because a blended cell value belongs to no category or to the wrong one. Such a
+    /// layer keeps its own type if that one is harmless, and gets nearest neighbor otherwise.
     /// </summary>
     internal class ResamplingTypeSetting : LayerPropertiesTool
     {
@@ -27,8 +30,15 @@
         /// </summary>
         protected const string ValueKey = "VALUE";
 
+        /// <summary>
+        /// The resampling type as it was copied from the source. It is not adjusted to a target,
+        /// since one copied type can be pasted into many layers.
+        /// </summary>
         private rstResamplingTypes _ResamplingType;
 
+        /// <summary>
+        /// The resampling type each target had before the paste, whether or not it suits the target.
+        /// </summary>
         private readonly Dictionary<Object, rstResamplingTypes> _ResamplingTypes =
             new Dictionary<object, rstResamplingTypes>();
 
@@ -68,10 +78,14 @@
             if (rasterRenderer == null) return false;
 
             //1) Save away target's existing Resampling type.
-            _ResamplingTypes[target] = rasterRenderer.ResamplingType;
-
-            //2) Set it
-            rasterRenderer.ResamplingType = _ResamplingType;
+            var existingType = rasterRenderer.ResamplingType;
+            _ResamplingTypes[target] = existingType;
+
+            //2) Find the type that suits the way this target is drawn.
+            var suitableType = chooseResamplingType(rasterRenderer, _ResamplingType, existingType);
+
+            //3) Set it
+            rasterRenderer.ResamplingType = suitableType;
 
             return true;
         }
@@ -82,6 +96,8 @@
             var rasterRenderer = getRasterRenderer(target);
             if (rasterRenderer != null)
             {
+                //Put back exactly what was there, even a type that would not be pasted into
+                //this layer. Restoring returns the earlier state and does not judge it.
                 rasterRenderer.ResamplingType = _ResamplingTypes[target];
             }
         }
@@ -100,6 +116,8 @@
 
 
             //2) Save away output to the output property set with a well known property name.
+            //   The type is saved as the source has it. Whether it suits a layer can only be
+            //   decided for each target, when it is assigned.
             props.SetProperty(ValueKey, _ResamplingType);
             return true;
         }
@@ -140,6 +158,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Chooses the resampling type to set on a target.
+        /// </summary>
+        /// <param name="renderer">The renderer of the target</param>
+        /// <param name="copiedType">The type copied from the source</param>
+        /// <param name="existingType">The type the target has now</param>
+        /// <returns>The copied type if it suits the target. Otherwise the existing type, or nearest
+        /// neighbor if the existing type does not suit the target either.</returns>
+        private static rstResamplingTypes chooseResamplingType(IRasterRenderer renderer,
+            rstResamplingTypes copiedType, rstResamplingTypes existingType)
+        {
+            //Continuous data can take any type.
+            if (!isDrawnByCategory(renderer)) return copiedType;
+
+            if (keepsCellValues(copiedType)) return copiedType;
+
+            //The copied type would blend categories, so leave the target alone if it is fine.
+            if (keepsCellValues(existingType)) return existingType;
+
+            return rstResamplingTypes.RSP_NearestNeighbor;
+        }
+
+        /// <summary>
+        /// Tells whether the cell values are drawn as categories. Classified renderers do not count,
+        /// since their classes are ranges of a continuous quantity.
+        /// </summary>
+        /// <param name="renderer">The renderer to look at</param>
+        /// <returns>True if the renderer draws unique values</returns>
+        private static bool isDrawnByCategory(IRasterRenderer renderer)
+        {
+            return renderer is IRasterUniqueValueRenderer;
+        }
+
+        /// <summary>
+        /// Tells whether a resampling type only yields values that occur in the raster.
+        /// Any type not known to do so is taken as one that blends neighbouring cells.
+        /// </summary>
+        /// <param name="resamplingType">The type to look at</param>
+        /// <returns>True if the type is safe for categories</returns>
+        private static bool keepsCellValues(rstResamplingTypes resamplingType)
+        {
+            switch (resamplingType)
+            {
+                case rstResamplingTypes.RSP_NearestNeighbor:
+                case rstResamplingTypes.RSP_Majority:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
     }
 }
